A channel report that hits a brief network outage or a busy report server is lost for good. The client makes one attempt, logs the failure and forgets the login, role creation or custom event, so the channel's figures come out too low. Reports that the server clearly did not take should be sent again a few times over the following minute or so, with the event's own time kept. A report that may already have been counted must not be sent twice. A long outage must not pile up an unlimited number of waiting reports.

Both thread targets have the same shape today. `reportAppDataInternal` logs the URL, calls `SendPost` once, logs the status if it is not OK, and logs the message if anything throws. `reportAppDataInternalGet` does the same with `SendGet`. After either log line the method ends, and the finished URL, the only form in which the report exists at that point, goes with it.

That hurts most for the GET path, which carries login and create-role events. A player creates a role once, so if the machine has just woken up and name resolution still fails at that moment, the role never reaches the channel. Nothing later in these two methods makes up for it. The failure is often over within seconds, so a few later tries would recover much of what is lost.

The delicate part is deciding which failures justify another try. The simplest rule, anything but OK, is wrong for a counter. A receive timeout or a status of 500 leaves open whether the server already recorded the event, and sending it again could turn one login into two. A status of 404 or 400 will most likely be the same in ten seconds. I therefore resend only when the failure itself says that the report was not taken.

For exceptions that means `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`, where no connection to the server existed and no request can have arrived. For answers it means 408, 429 and 503, which by convention turn a request away without processing it. A server could in theory record an event and still answer 503, but I accept that reading of the status. Everything else keeps the single attempt it has now.

An HTTP error can surface in two ways: as a returned `HttpStatusCode`, or as a `WebException` with status `ProtocolError` whose response holds the code. The present code is ready for both, since it compares the result and also catches. I treat both alike by passing the code from the exception's response through the same check as a returned one. I also walk the `InnerException` chain, because a request library may wrap the `WebException` in another exception.

One thing still has to be checked: whether `SendPost` and `SendGet` let connection exceptions through. The catch blocks around them suggest that they do. If they swallow such an exception and return some status instead, an unreachable server would only be retried when that status is one of the three, and the rule would need another case.

Since the two methods differ only in the call they make, I put the loop in one `sendReport` that takes the call as a `Func<string, HttpStatusCode>`. Writing the loop into both would double the part that is easiest to get wrong. The two thread targets remain, each a single line, so whatever starts a thread on them needs no change. The log texts stay as they are, and every try writes its own URL line.

The pauses are 2, 10 and 30 seconds, held in an array whose length is also the number of resends. A report therefore gets at most four tries, with 42 seconds of waiting between the first and the last plus the time the requests themselves take. The short first pause suits a network that is just coming up, and the longer ones give a busy server some room. Fixed values are enough here, and I see no need for a new setting.

Take a role creation sent while the host name does not resolve for five seconds. Today `SendGet` throws, the message is logged and the report is gone. With the loop the first try fails at 0 seconds and the second at about 2. The third goes out at about 12, gets OK and ends the loop. If the server instead answers 404, there is one try and one status line, exactly as now.

Each report already has its own background thread, so sleeping on that thread is the least intrusive way to wait. The price is that a paused report keeps its thread. During a long outage with many custom events that could grow without limit, so I count paused reports with `Interlocked` and allow 16 at a time. A report that fails while 16 others are paused is given up after that try, which is no worse than its fate today. A shared queue with one worker would avoid the extra threads, but one stuck report would then hold back all the others.

The counter is raised before the comparison and lowered in a `finally`, so a report that is refused a pause does not use up a place. Sixteen paused reports bring the counter to 16, and a seventeenth raises it to 17, is refused and lowers it again. Because only the sleep counts, a report that is actually sending does not take a place.

Time fields need no work. `time_str` is written when the parameters are gathered, and the thread receives only the finished URL, so a report that arrives 42 seconds late still carries the moment of its event. I say so in the comment there, because otherwise someone might later move the timestamp closer to the send. Order of arrival can shift more than before: a login that is paused may land after a role creation that went straight through. Separate threads never guaranteed an order, and the timestamps allow the server to sort the events.

The program creates the reporter with its parameterless constructor and holds it as an `IThirdPartyReporter`, and neither of these changes. All waiting happens on the background thread, so whoever hands over an event is not held up. Closing the game during a pause still loses that report, because a background thread does not keep the process alive. Saving reports to disk would cover that case, but it brings a file format and questions of stale data that go well beyond this need.

Tests should drive `sendReport` with a fake send function and shortened pauses. A function that throws `ConnectFailure` twice and then returns OK should be called three times with the same URL, and one that always returns 503 should be called four times. Returned values of 404 and 500, and a thrown `Timeout`, should each give exactly one call. A `ConnectFailure` wrapped in another exception should be retried like a bare one. With 16 reports paused, a further failing one should return after its first call, and once the pauses are over the counter should be back at zero.

@@ -3,8 +3,9 @@
  * class clears the shared parameter dictionary and copies in the event's channel extras. Then
  * trackLog takes one of three paths: events with an event_key get common device fields and go out
  * as JSON in a POST URL, login and create actions get role fields and go out as a GET query, and
- * any other action is rejected. Each request runs on its own background thread, which receives
- * only the finished URL string. Init must run first because it creates the dictionary.
+ * any other action is rejected. Each report runs on its own background thread, which receives
+ * only the finished URL string and sends it again after a pause if the server did not take it.
+ * Init must run first because it creates the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private const string m_CMD_GameCommand = "game/common?data=";
         private const string m_CMD_GameInfo = "gameinfo/log?";
 
+        // Pauses in milliseconds before the second, third and fourth try of a report. The number
+        // of entries is also the number of resends.
+        private static readonly int[] m_ResendPauses = { 2000, 10000, 30000 };
+        // Each paused report holds a thread, so only this many may be paused at the same time.
+        private const int m_MaxPausedReports = 16;
+        private int m_PausedReports = 0;
+        // "Too many requests"; not every framework version has a name for it in HttpStatusCode.
+        private const int m_StatusTooManyRequests = 429;
+
         /// <summary>
         /// Configuration is read once here. Init reports false if the app id, app key or report URL
         /// is empty, but does not check the other values.
@@ -72,25 +82,11 @@
 
         /// <summary>
         /// Takes object because it is the thread-start target of reportAppData. The POST has no
-        /// body; the whole payload is in the URL. Exceptions are logged here, because an unhandled
-        /// exception on a thread would end the process.
+        /// body; the whole payload is in the URL.
         /// </summary>
         private void reportAppDataInternal(object url)
         {
-            try
-            {
-                TRACE.DebugLog("AoChuang360Reporter reportAppDataInternal url: " + url);
-                HttpStatusCode statusCode = SendPost<string>(url.ToString(), null, null);
-                
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    TRACE.DebugLog("奥创360上报失败, statusCode:" + statusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                TRACE.ErrorLn(ex.Message);
-            }
+            sendReport(url.ToString(), target => SendPost<string>(target, null, null));
         }
 
         private void reportAppData(String url)
@@ -110,24 +106,65 @@
         }
 
         /// <summary>
-        /// GET version used for login and create-role events, with the same logging of non-OK
-        /// status and exceptions.
+        /// GET version used for login and create-role events, with the same logging and resending.
         /// </summary>
         private void reportAppDataInternalGet(object url)
         {
+            sendReport(url.ToString(), target => SendGet<string>(target, null));
+        }
+
+        /// <summary>
+        /// Sends one report and logs a non-OK status or an exception. A report that the server did
+        /// not take is sent again after each pause in m_ResendPauses. Exceptions are caught here,
+        /// because an unhandled exception on a thread would end the process.
+        /// </summary>
+        private void sendReport(string url, Func<string, HttpStatusCode> send)
+        {
+            for (int resends = 0; ; resends++)
+            {
+                bool notTaken = false;
+                try
+                {
+                    TRACE.DebugLog("AoChuang360Reporter reportAppDataInternal url: " + url);
+                    HttpStatusCode statusCode = send(url);
+
+                    if (statusCode != HttpStatusCode.OK)
+                    {
+                        TRACE.DebugLog("奥创360上报失败, statusCode:" + statusCode);
+                        notTaken = isTurnedAway(statusCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TRACE.ErrorLn(ex.Message);
+                    notTaken = isNotTaken(ex);
+                }
+
+                if (!notTaken || resends >= m_ResendPauses.Length || !pauseReport(m_ResendPauses[resends]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the report's own thread. Returns false at once if too many reports are already
+        /// paused; the report is then given up.
+        /// </summary>
+        private bool pauseReport(int milliseconds)
+        {
             try
             {
-                TRACE.DebugLog("AoChuang360Reporter reportAppDataInternal url: " + url);
-                HttpStatusCode statusCode = SendGet<string>(url.ToString(), null);
-
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    TRACE.DebugLog("奥创360上报失败, statusCode:" + statusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                TRACE.ErrorLn(ex.Message);
+                if (System.Threading.Interlocked.Increment(ref m_PausedReports) > m_MaxPausedReports)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(milliseconds);
+                return true;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_PausedReports);
             }
         }
 
@@ -137,7 +174,8 @@
         private void getDataParams(EventParams parameters)
         {
             // Common fields for event_key reports. os_version joins CPU name, total memory and OS
-            // version with commas, and time_str is local time in yyyy-MM-dd HH:mm:ss.
+            // version with commas, and time_str is local time in yyyy-MM-dd HH:mm:ss. It is set
+            // before the URL is built, so a report that is sent again keeps the time of its event.
             m_DataParams["biz_plat"] = "term";
             m_DataParams["log_name"] = "custom_event";
             m_DataParams["log_src"] = "client";
@@ -235,6 +273,48 @@
             return ip;
         }
 
+        /// <summary>
+        /// True for answers that by convention turn a request away without processing it, so that
+        /// sending it again does not count the event twice.
+        /// </summary>
+        private static bool isTurnedAway(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || (int)statusCode == m_StatusTooManyRequests;
+        }
+
+        /// <summary>
+        /// True if the exception shows that the server was never reached or turned the request away.
+        /// A timeout while waiting for the answer is not included, because the event may have been
+        /// recorded by then. Inner exceptions are searched too, in case the cause is wrapped.
+        /// </summary>
+        private static bool isNotTaken(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException webEx = cause as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webEx.Response as HttpWebResponse;
+                        return response != null && isTurnedAway(response.StatusCode);
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
         public override bool trackLog(EventParams parameters)
         {
             if (!base.trackLog(parameters)) return false;
